The dialog answerer in the test window helper can answer only one modal dialog. A flow that opens several dialogs in a row, such as a finished game that asks for a hiscore name and then whether to play again, needs one nested answerer per dialog. Each of those polls the open forms on its own, so two answerers for the same dialog type cannot keep their order. Tests should be able to give one answerer an ordered chain of answers and learn which dialogs never turned up. Single answers must keep working and counting as today.

Today a DialogAnswer holds one type and one action. Its Windows Forms timer ticks every 50 ms and walks Application.OpenForms. The first form whose exact type matches, that is visible and modal, and that is seen while Answered is still 0, gets answered. The tick sets Answered to 1, stops the timer and runs the action. GameWindow.Answer, Yes and No are thin factories around that constructor. Yes presses the first menu item of the dialog and No presses the second.

That is enough while a test expects exactly one dialog. A flow with two dialogs needs two DialogAnswer objects, each in its own using block. Each one polls independently and only knows its own type. When both types are the same, for example two PJBaseDialog questions in a row, whichever timer ticks first takes whichever dialog is open. The test cannot say that the first question gets No and the second gets Yes, and the two Answered counters cannot show which dialog went to which. When the types differ, the order still only holds by luck of timing and not by anything the helper enforces.

There is also a quieter hazard once answers are chained. The action runs inside a tick. If it pumps messages, because the button it presses opens another modal dialog, further ticks can arrive while the first dialog is still visible. The present code avoids this by stopping the timer before it answers. A chain cannot simply stop, because it has to go on looking for the next dialog, so the answerer itself must refuse to answer the same form twice.

I want one DialogAnswer to carry an ordered list of steps. Each step is a dialog type and an action. The object answers step Answered when a matching dialog shows, then moves on. Chaining reads best as a fluent call on the object the factories already return, for example GameWindow.Yes<PJHiscDlg>().ThenNo<PJBaseDialog>(). Then, ThenYes and ThenNo add steps and return the same object, so the using statement in a test stays a single line.

Another option would be a params array of steps passed to a new GameWindow factory. That would need a new public step type and leaves Yes and No with nothing to say about order. Extending the existing object keeps every present call exactly as it is. The public constructor DialogAnswer(Type, Action<Form>) stays and simply adds the first step.

The steps live in two parallel lists, one of types and one of actions, so no new public type appears. The Tick handler becomes a private method, AnswerNext. When Answered has reached the number of steps, it stops the timer and returns. Otherwise it looks for a visible, modal form of exactly the type at index Answered. The form must not be the one answered last. Before it runs the action, it increments Answered and remembers the form, and it stops the timer only if that was the last step. That keeps the old order for a single step: count, stop, then answer.

The remembered form is cleared on the next tick once it is disposed or no longer visible. So the guard only blocks a dialog that is still on its way out. It never blocks a later dialog that the program shows anew.

The button presses move into two public static helpers on DialogAnswer, PressYes and PressNo. GameWindow.Yes and No and the new ThenYes and ThenNo then share one definition of which menu item is Yes and which is No. The behaviour is the same as today: item 0 for Yes, item 1 for No. GameWindow.Yes becomes Answer<T>(f => DialogAnswer.PressYes(f)). I use a lambda there rather than a method group, so the conversion from the generic T does not depend on variance rules.

For messages in asserts I add a Pending property. It lists the type names of the steps not answered yet, separated by comma and space. With Assert.Equal(2, a.Answered) and Pending in the message, a failing test shows at once which dialog never opened. It is built with a List<string> and string.Join over ToArray, which needs a using of System.Collections.Generic at the top.

Take a single Yes<PJHiscDlg>(). Under the present code it answers the first open PJHiscDlg and reports Answered 1, and a second hiscore dialog later is ignored. Under the new code there is one step. When it is taken, Answered becomes 1, which equals the step count, so the timer stops before the action runs. The result is the same Answered of 1 and the same ignored second dialog. Both existing assertions of Answered equal to 1, on the hiscore answer and on the later No to a PJBaseDialog, therefore hold unchanged.

Now take No<PJBaseDialog>().ThenYes<PJBaseDialog>() with two questions shown one after the other. Today this cannot be written, and two separate No and Yes answerers would race for the first question. With the chain, the first PJBaseDialog gets No and Answered becomes 1. The timer keeps running, and while that dialog is still visible it is skipped as lastAnswered. The second PJBaseDialog is a different form, so it gets Yes and Answered becomes 2. Pending is then the empty string.

There are some edge cases. A step added after all earlier ones are answered restarts the timer through Add, so late chaining still works. Dispose keeps stopping and disposing the timer, so unanswered steps end with the using block as before. The exact type match, without subclasses, stays as it is, because tests name concrete dialog classes. The loop over OpenForms still returns straight after answering, so a form closing inside the action never disturbs the enumeration.

Comments need mending too. The summary of GameWindow.Answer says the returned action runs inside the dialog's loop; it is really the answer that runs there, and it should mention chaining. DialogAnswer gains a summary describing the ordered steps. The Answered field gets a line saying that it counts answered steps.

A test of the helper itself should pin down three things. A two-step chain of the same dialog type answers in the given order. A single step still counts to at most 1 even when a second matching dialog appears. Pending names exactly the steps whose dialogs never opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T when it opens: answer gets the open dialog,
-        /// and the returned action is run inside the dialog's own message loop.
+        /// Answers the next modal dialog of type T when it opens: answer gets the open dialog
+        /// and is run inside the dialog's own message loop. Dialogs that follow can be answered
+        /// in order by chaining Then, ThenYes or ThenNo on the result.
         /// </summary>
         public static DialogAnswer Answer<T>(Action<T> answer) where T : Form
         {
@@ -121,38 +123,109 @@
         /// <summary>Presses the Yes (first) menu button of the next dialog of type T.</summary>
         public static DialogAnswer Yes<T>() where T : Form
         {
-            return Answer<T>(f => f.Menu.MenuItems[0].PerformClick());
+            return Answer<T>(f => DialogAnswer.PressYes(f));
         }
 
         /// <summary>Presses the No (second) menu button of the next dialog of type T.</summary>
         public static DialogAnswer No<T>() where T : Form
         {
-            return Answer<T>(f => f.Menu.MenuItems[1].PerformClick());
+            return Answer<T>(f => DialogAnswer.PressNo(f));
         }
     }
 
+    /// <summary>
+    /// Answers modal dialogs as they open, one step after another in the order the steps
+    /// were given; a dialog that is answered is never answered again by a later step.
+    /// </summary>
     public class DialogAnswer : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly List<Type> types = new List<Type>();
+        private readonly List<Action<Form>> answers = new List<Action<Form>>();
+        private Form lastAnswered;
+
+        /// <summary>How many steps have found and answered their dialog.</summary>
         public int Answered;
 
         public DialogAnswer(Type type, Action<Form> answer)
         {
             timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+            timer.Tick += delegate { AnswerNext(); };
+            Add(type, answer);
+        }
+
+        /// <summary>The dialog types of the steps not answered yet, for assertion messages.</summary>
+        public string Pending
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = Answered; i < types.Count; i++)
+                    names.Add(types[i].Name);
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>After the steps so far, answers the next modal dialog of type T.</summary>
+        public DialogAnswer Then<T>(Action<T> answer) where T : Form
+        {
+            Add(typeof(T), f => answer((T)f));
+            return this;
+        }
+
+        /// <summary>After the steps so far, presses Yes in the next dialog of type T.</summary>
+        public DialogAnswer ThenYes<T>() where T : Form
+        {
+            return Then<T>(f => PressYes(f));
+        }
+
+        /// <summary>After the steps so far, presses No in the next dialog of type T.</summary>
+        public DialogAnswer ThenNo<T>() where T : Form
+        {
+            return Then<T>(f => PressNo(f));
+        }
+
+        /// <summary>Presses the Yes (first) menu button of dialog f.</summary>
+        public static void PressYes(Form f)
+        {
+            f.Menu.MenuItems[0].PerformClick();
+        }
+
+        /// <summary>Presses the No (second) menu button of dialog f.</summary>
+        public static void PressNo(Form f)
+        {
+            f.Menu.MenuItems[1].PerformClick();
+        }
+
+        private void Add(Type type, Action<Form> answer)
+        {
+            types.Add(type);
+            answers.Add(answer);
+            timer.Start();
+        }
+
+        private void AnswerNext()
+        {
+            if (lastAnswered != null && (lastAnswered.IsDisposed || !lastAnswered.Visible))
+                lastAnswered = null;
+            if (Answered >= types.Count)
+            {
+                timer.Stop();
+                return;
+            }
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType() == types[Answered] && f.Visible && f.Modal && f != lastAnswered)
                 {
-                    if (f.GetType() == type && f.Visible && f.Modal && Answered == 0)
-                    {
-                        Answered++;
+                    Action<Form> answer = answers[Answered];
+                    Answered++;
+                    lastAnswered = f;
+                    if (Answered >= types.Count)
                         timer.Stop();
-                        answer(f);
-                        return;
-                    }
+                    answer(f);
+                    return;
                 }
-            };
-            timer.Start();
+            }
         }
 
         public void Dispose()
